Only the first trade test checks that trading writes nothing to standard error, and it starts watching late. The first refused offer of the Stick happens before the capture begins. The other trades, the Behive, Pive and Rock cases, are never checked for silence at all. The capture is also never undone, so every test that runs afterwards keeps writing into a writer nobody reads. Every trade test should watch standard error for its whole run and assert that it stays empty. Standard error should be back to normal once each test finishes.

Today the named-trade test checks silence only partway through. It runs the game up to the first Fire3, checks "Held: Stick" and that no Crown exists, and only then builds a StringWriter and hands it to Console.SetError. Its comment says the capture exists so "the refused offers" can be shown to write nothing. But the first refused offer, the Stick offered to the Crown trade, happens inside the Game.Run call before the capture. Only the later empty-handed offer is covered. The final Assert.Empty also sits before the accepted trade, so the successful swap of Sword for Crown is not covered either.

The other three tests never look at standard error. AnyItemTradeTakesTheItemAndRemovesItself, PiveTakesTheSnakeSinksAndLeavesItsFace and TheRockRollsOnceItsItemIsTakenAndTurnsDeadIntoItsItem all make objects vanish and appear. That is exactly where a missing object or a bad child index would most likely show up as an error message rather than a failed assertion.

The capture is also never undone. Console.SetError is process-wide. Whatever test runs after the first one inherits the StringWriter, so real diagnostics from later tests disappear silently.

I want one small piece of infrastructure used by every test, rather than copying the two-line capture into each one. xUnit builds a fresh instance of the test class per test and calls Dispose on it if the class implements IDisposable. So the class remembers Console.Error in a field initializer when each instance is built, and puts it back in Dispose. A static CaptureErrors helper creates the StringWriter, installs it and returns it. Each test then starts with `var errors = CaptureErrors();`. TextWriter and StringWriter both come from System.IO, which is already imported, and IDisposable from System, so no new imports are needed.

I considered keeping the inline StringWriter and adding a try/finally around each test body to restore the stream. That would re-indent every test and still repeat the setup four times. The Dispose route keeps the test bodies flat and cannot be forgotten by a future test in this class.

In the named-trade test, the capture moves to the very top. That makes the earlier check real: after the first Game.Run, with the Stick offered and refused, errors.ToString() must already be empty. The existing empty check after the empty-handed offer stays where it is. A further empty check goes after the Pivote assertions, so the accepted trade is covered too. The comment that mentioned capturing "so the refused offers" are silent is reworded, because the capture now starts before the first of them. In the Behive, Pive and Rock tests, the capture goes before Game.Run, and a final Assert.Empty follows the last existing assertion. For Behive that is after the Bee Hive is picked up, for Pive after the Mask is picked up, and for the Rock after the Skull's position is checked. That way every step of each test falls inside the window.

No existing assertion changes or loosens. Take the named-trade test as an example. Today, if the first Stick offer to the Crown trade printed an error, the run would pass, because the writer did not exist yet. With the new lines, that same run fails at the Assert.Empty right after Assert.Null(Game.Find("Crown")). Likewise, if Pive's sinking wrote an error while hiding children, the current Pive test would pass as long as Game.Shown("Pive") came back as { false, true, true, false, false }. Now it fails at the trailing empty check.

One edge to keep in mind: the original stream is captured per instance, at construction. If some other class swapped Console.Error and left it that way, this class would restore that swapped stream rather than the true console. That is no worse than today. Tests probably do not run in parallel within a class here, since Game is used as shared static state, so the restore in Dispose cannot race another test of the same class.

@@ -7,17 +7,35 @@
 using System.IO;
 using Xunit;
 
-public class TradeTests
+public class TradeTests : IDisposable
 {
+    // Standard error as it was before the test, put back once the test is done so a capture made
+    // by one test does not swallow what later tests write.
+    readonly TextWriter originalError = Console.Error;
+
+    public void Dispose()
+    {
+        Console.SetError(originalError);
+    }
+
+    // Sends standard error to a fresh writer so a test can show its trades wrote nothing to it.
+    static StringWriter CaptureErrors()
+    {
+        var errors = new StringWriter();
+        Console.SetError(errors);
+        return errors;
+    }
+
     [Fact]
     public void ANamedTradeRefusesTheWrongItemAndTakesItsOwn()
     {
+        // Standard error is captured from the start so every refused offer, the first one included,
+        // can be shown to write nothing to it.
+        var errors = CaptureErrors();
         Assert.Contains("Held: Stick", Game.Run("click PlayGame", "Vertical=1", "8 Horizontal=1", "Fire1", "11 Vertical=1", "40 Horizontal=1", "6 Vertical=1", "Fire3", ""));
         Assert.Null(Game.Find("Crown"));
+        Assert.Empty(errors.ToString());
 
-        // Standard error is captured so the refused offers can be shown to write nothing to it.
-        var errors = new StringWriter();
-        Console.SetError(errors);
         Game.Then("6 Vertical=-1", "Fire2", "24 Horizontal=-1", "11 Vertical=-1", "Fire1", "11 Vertical=1", "24 Horizontal=1", "6 Vertical=1", "Fire2", "Fire3");
         // Offering with empty hands after dropping the item makes no Crown and writes no error.
         Assert.Null(Game.Find("Crown"));
@@ -29,11 +47,14 @@
         Assert.Equal((24, 0.25f, 7), (Game.At("Crown").x, Game.At("Crown").y, Game.At("Crown").z));
         Assert.Equal(90, Game.Find("Pivote").transform.eulerAngles.x, 3);
         Assert.Equal(new[] { true, true, true, true, true, true, false }, Game.Shown("Pivote"));
+        // The accepted trade writes no error either.
+        Assert.Empty(errors.ToString());
     }
 
     [Fact]
     public void AnyItemTradeTakesTheItemAndRemovesItself()
     {
+        var errors = CaptureErrors();
         Game.Run("click PlayGame", "Vertical=1", "8 Horizontal=1", "Fire1", "11 Vertical=1", "64 Horizontal=-1", "6 Vertical=1", "Fire3");
         Assert.Null(Game.Find("Stick"));
         // The any-item trade Behive takes the Stick and removes both, leaving a Bee Hive tagged
@@ -41,11 +62,13 @@
         Assert.Null(Game.Find("Behive"));
         Assert.Equal("Swaggy", Game.Find("Bee Hive").tag);
         Assert.Contains("Held: Bee Hive", Game.Then("4 Vertical=-1", "Fire1", ""));
+        Assert.Empty(errors.ToString());
     }
 
     [Fact]
     public void PiveTakesTheSnakeSinksAndLeavesItsFace()
     {
+        var errors = CaptureErrors();
         Game.Run("click PlayGame", "Vertical=1", "16 Horizontal=1", "Fire1", "11 Vertical=1", "56 Horizontal=-1", "6 Vertical=1", "Fire3");
         Assert.Contains("Held: Snake", Game.Then("4 Vertical=-1", "Fire1", ""));
         Game.Then("2 Vertical=-1", "104 Horizontal=1", "6 Vertical=1", "Fire3");
@@ -58,11 +81,13 @@
         Assert.Equal(90, Game.Find("Pive").transform.eulerAngles.x, 3);
         Assert.Equal(Game.At("Pive"), Game.At("Mask"));
         Assert.Contains("Held: Mask", Game.Then("2 Vertical=1", "Fire1", ""));
+        Assert.Empty(errors.ToString());
     }
 
     [Fact]
     public void TheRockRollsOnceItsItemIsTakenAndTurnsDeadIntoItsItem()
     {
+        var errors = CaptureErrors();
         Game.Run("click PlayGame", "Vertical=1", "32 Horizontal=1", "5");
         Assert.Equal(2, Game.At("Rock").z);
         // The Rock stays at z 2 until Fire1 takes its item, then rolls to z 12; Dead is gone and a
@@ -71,5 +96,6 @@
         Assert.Equal(12, Game.At("Rock").z, 3);
         Assert.Null(Game.Find("Dead"));
         Assert.Equal((16, 0.5f, 8), (Game.At("Skull").x, Game.At("Skull").y, Game.At("Skull").z));
+        Assert.Empty(errors.ToString());
     }
 }
